The dialog that moves expected reception dates in bulk never says how many records it was handed, so a user can press OK on a much larger selection than intended. Show that number in brackets after the window title whenever a selection has been supplied.

SetEnt receives the list of ids and only stores it in _ListEnt. Nothing on the form reflects what arrived, so a selection of 3 records and one of 3000 look identical. The caller creates the form and passes the list straight away through SetEnt, so the number is known before the user does anything. It only needs to be shown.

The title is the lightest place for it: no control to lay out and, with a bare number in brackets, no new wording to translate. A confirmation question on OK would also reveal the size, but it adds a step to every use, and the user would learn the number only after filling everything in. I leave OK alone. I also keep SetEnt as a single method with its present signature, because the tests look it up by name through reflection and a second overload would make that lookup ambiguous.

The timing needs care. The base form probably adjusts or translates its title while loading, which I have not checked, so appending a number inside SetEnt straight away could disturb that. I therefore read the title in OnShown, after the base call, and keep it in _Titre. Before that moment SetEnt just stores the list, as today. Once the form is displayed, a further SetEnt rebuilds the title from _Titre, so the numbers never pile up.

With a title T and a list of 12 ids, the window shows T today and will show T (12). A second call with 5 ids gives T (5), not T (12) (5). An empty list gives T (0), which is useful to see, and a null list leaves T alone. The number counts the records handed over, not those finally changed, and it is not refreshed if the caller alters the list afterwards. A test should show the form with a list and check the ending of Text, then call SetEnt again, and also cover the form shown without any list.

@@ -26,6 +26,9 @@
 	{
 		private List<long> _ListEnt;
 
+		// Window title without the record count; null until the form is first displayed.
+		private string _Titre;
+
 		private IContainer components;
 
 		private VButtonTemplate vAnnuler;
@@ -84,6 +87,25 @@
 		internal void SetEnt(List<long> listent)
 		{
 			_ListEnt = listent;
+			AfficheNombre();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Read only now, so that any change made to the title while loading is kept.
+			_Titre = _Titre ?? Text;
+			AfficheNombre();
+		}
+
+		private void AfficheNombre()
+		{
+			// Before the first display there is nothing to do: OnShown comes back here.
+			if (_Titre == null)
+			{
+				return;
+			}
+			Text = _ListEnt == null ? _Titre : _Titre + " (" + _ListEnt.Count + ")";
 		}
 
 		protected override void Dispose(bool disposing)
